The scene always comes up with LoginView as the only open main window, so any run that wants to start somewhere else, such as a subscription test that only cares about the purchase screen, has to drive the login flow first. The build should accept the name of the window to open first, still defaulting to the login window so existing callers are unaffected. An unknown name should be rejected before anything is created. Windows are also picked out by their position in the name list, which is fragile. They should be addressed by name so that the chosen start window and every field agree.

Today BuildAll creates the main view's windows from an inline array of eighteen names. Each one is hung under MainView with `Child(main_view, window_name, window_name == "LoginView")`, so the login window is hard-wired as the only active one. Every other window is built inactive and waits for a script to show it. `Build(string server_url, bool dev_login = false)` has no way to change that, so a caller cannot begin at RegisterView or SubscriptionSelectView.

The second weakness sits right beside the first. After the loop, the code reaches windows by index. The locals come from `windows[0]`, `windows[1]`, `windows[3]`, `windows[4]` and `windows[13]`. The social containers come from `windows[6]` through `windows[10]`, and both `post_views` lists come from `windows[2]`. The comment on the loop warns that inserting or reordering a name shifts all of those references. Once a caller can pick the start window by name, the file would address the same windows in two ways: by name for the start window and by position for the fields. That mismatch is the sort of thing that drifts apart. So I want one way of naming a window everywhere, and the name is the one that already appears in the hierarchy and in Commands paths.

The plan has three parts. The name array moves out of the loop into a static readonly `WindowNames` field, so Build can check a requested name before any object exists. Build gains a third optional parameter, `start_window`, defaulting to "LoginView", which is checked against that array and passed on to BuildAll. Inside BuildAll, the loop marks `window_name == start_window` as active and also records each window in an instance dictionary keyed by name. A small private `MainWindow(name)` helper then replaces every index lookup.

I check the start window in Build, before `new Scene()`, on purpose. If the check sat inside BuildAll, the earlier roots (General, GeneralUtilities, MainNavigation and the rest) would already exist as inactive objects when the exception was thrown. They would remain in the Unity scene with no Scene object holding them. Checking against the static array first means a bad name leaves nothing behind. An ArgumentException that carries the parameter name fits a bad argument. The comparison is ordinal through `Array.IndexOf`, so "loginview" is rejected rather than silently matching nothing. A null name also gives -1 and is rejected the same way.

The parameter goes last and is optional, so existing calls keep their meaning. `Scene.Build(server_url, dev_login)` from the program, `Scene.Build(server.BaseUrl, dev_login)` and `Scene.Build(server.BaseUrl)` from the tests all still compile and still get LoginView open. I considered an enum of windows instead of a string. But MainNavigation switches windows by name, the objects are found by name in Commands paths, and a string keeps the option in the same vocabulary the rest of the program already uses.

The `MainWindow` helper throws KeyNotFoundException with the missing name when it misses. Every name it is called with in this file is a literal that also appears in `WindowNames`, so a miss can only be a spelling mistake here. Failing loudly and naming the window beats handing a null to a field that a script would dereference much later. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, and ArgumentException and `Array` come from System, also already imported. No new using is needed.

The order of `WindowNames` still matters, but only in one place. `navigation.MainViewNavigationWindows` receives the `windows` list itself, in creation order, and that stays as it is. MainNavigation probably indexes or iterates that list, so I keep the names in exactly their present order and leave the list's construction unchanged apart from the extra dictionary entry. The loop comment has to change. It no longer says that only LoginView starts active or that fields reach windows by index. It says the start window is active and that the order only matters to MainNavigation.

The index references map as follows. 0 is LoginView, 1 RegisterView, 2 ViewPostsView, 3 MeView, 4 EULAView, 6 MyFollowersView, 7 ImFollowingView, 8 ImBlockingView, 9 MyPostsView, 10 MyFeedView and 13 SubscriptionSelectView. That matches both the old array order and the old comment's description of 6 to 10 as the follower, following, blocking, posts and feed lists. The two `post_views` lists still each get their own new List holding the same ViewPostsView object, so the comment about ARCamera getting a separate list stays true. Only its parenthetical `windows[2]` becomes the name.

With the default, `Build("http://host/")` behaves as now. LoginView is built active, the other seventeen windows are built inactive, and the final loop wakes everything except Templates, so LoginView's children, UserNameEmail and Password, wake with the Canvas root. With `Build(url, false, "SubscriptionSelectView")`, LoginView is built inactive and SubscriptionSelectView active. When Canvas is switched on, the PurchaseButton under that window wakes at once, with its product id and both Purchases listeners already attached, because they are set while everything is still inactive. The two disclaimer texts stay hidden because they are built with `false` regardless. With `Build(url, false, "ShopView")`, Build throws ArgumentException with "Unknown start window: ShopView", and no GameObject is created.

Some things stay the same regardless of the start window. TopMenu, BottomMenu, the popups, the busy indicator and CreatePostView are still built hidden. Whether the navigation script shows the menus when the first window is not the login form is its own business. I am not adding logic here to guess that, and MainNavigation's Start probably makes its own choices about which window to show. The feature only controls which window is active when the roots wake, the same role the hard-coded LoginView had. Since only one window is ever active at build time, the scene still looks like a navigation state MainNavigation could reach itself.

The dictionary is an instance field, filled once per Scene, so two scenes built in the same test process each keep their own map. `Dictionary.Add` would throw on a duplicate name, and `WindowNames` has none. That is a useful tripwire if someone later pastes a name twice, since Commands.Find could otherwise resolve the path ambiguously.

Tests should pin down several things. A default build has exactly LoginView active among MainView's children. A build with "RegisterView" has RegisterView active and LoginView inactive. An unknown name throws ArgumentException and leaves `Roots()` of no scene populated, meaning no new root objects appear. A subscription test could start straight at SubscriptionSelectView and find PurchaseButton through Commands without going through login. It is also worth asserting that the social containers still sit under MyFollowersView, ImFollowingView, ImBlockingView, MyPostsView and MyFeedView, which guards the move from indices to names.

@@ -35,16 +35,50 @@
         /// </summary>
         private readonly List<GameObject> roots = new List<GameObject>();
 
-        public static Scene Build(string server_url, bool dev_login = false)
-        {
+        /// <summary>
+        /// Names of the main view's windows, in the order MainNavigation receives them. Build
+        /// checks a requested start window against these names before anything is created.
+        /// </summary>
+        private static readonly string[] WindowNames = new string[] {
+            "LoginView", "RegisterView", "ViewPostsView", "MeView", "EULAView", "ContactUsView",
+            "MyFollowersView", "ImFollowingView", "ImBlockingView", "MyPostsView", "MyFeedView",
+            "MeViewFirstLogin", "PasswordResetView", "SubscriptionSelectView", "TutorialView",
+            "PleaseUpdateView", "UpdateView", "PelrilinMessageView" };
+
+        /// <summary>
+        /// The main view's windows by name, filled as BuildAll creates them; fields below reach
+        /// windows through this map rather than by position.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> windows_by_name = new Dictionary<string, GameObject>();
+
+        public static Scene Build(string server_url, bool dev_login = false, string start_window = "LoginView")
+        {
+            // An unknown name is rejected before any object exists, so a failed call leaves no
+            // half-built roots behind. The match is exact and case-sensitive.
+            if (Array.IndexOf(WindowNames, start_window) < 0)
+            {
+                throw new ArgumentException("Unknown start window: " + start_window, "start_window");
+            }
             Scene scene = new Scene();
-            scene.BuildAll(server_url.TrimEnd('/'), dev_login);
+            scene.BuildAll(server_url.TrimEnd('/'), dev_login, start_window);
             return scene;
         }
 
         public IEnumerable<GameObject> Roots()
         {
             return roots;
+        }
+
+        private GameObject MainWindow(string name)
+        {
+            // Every name in WindowNames is registered by BuildAll, so a miss here is a misspelt
+            // name in this file and fails at once with the name in the message.
+            GameObject window;
+            if (!windows_by_name.TryGetValue(name, out window))
+            {
+                throw new KeyNotFoundException("No main view window named " + name);
+            }
+            return window;
         }
 
         private GameObject Root(string name)
@@ -104,7 +138,7 @@
             return content;
         }
 
-        private void BuildAll(string server_url, bool dev_login)
+        private void BuildAll(string server_url, bool dev_login, string start_window)
         {
             // Singletons, in the order their Start methods rely on each other.
             General general = Root("General").AddComponent<General>();
@@ -170,23 +204,20 @@
 
             GameObject main_view = Child(canvas_object, "MainView");
             List<GameObject> windows = new List<GameObject>();
-            foreach (string window_name in new string[] {
-                "LoginView", "RegisterView", "ViewPostsView", "MeView", "EULAView", "ContactUsView",
-                "MyFollowersView", "ImFollowingView", "ImBlockingView", "MyPostsView", "MyFeedView",
-                "MeViewFirstLogin", "PasswordResetView", "SubscriptionSelectView", "TutorialView",
-                "PleaseUpdateView", "UpdateView", "PelrilinMessageView" })
+            foreach (string window_name in WindowNames)
             {
-                // Only LoginView starts active. Later fields reach windows by index in this list
-                // (0 login, 1 register, 2 ViewPostsView, 3 me, 4 EULA, 6 to 10 the follower,
-                // following, blocking, posts and feed lists, 13 subscriptions), so inserting or
-                // reordering names shifts every one of those references.
-                windows.Add(Child(main_view, window_name, window_name == "LoginView"));
+                // Only the start window, LoginView unless Build was given another name, starts
+                // active. Later fields reach windows by name, so the order of WindowNames matters
+                // only to MainNavigation, which receives this list as built.
+                GameObject window = Child(main_view, window_name, window_name == start_window);
+                windows.Add(window);
+                windows_by_name.Add(window_name, window);
             }
-            GameObject login_view = windows[0];
-            GameObject register_view = windows[1];
-            GameObject me_view = windows[3];
-            GameObject eula_view = windows[4];
-            GameObject subscription_view = windows[13];
+            GameObject login_view = MainWindow("LoginView");
+            GameObject register_view = MainWindow("RegisterView");
+            GameObject me_view = MainWindow("MeView");
+            GameObject eula_view = MainWindow("EULAView");
+            GameObject subscription_view = MainWindow("SubscriptionSelectView");
 
             // Both menus, both media popups, the info popup and the busy indicator start hidden.
             GameObject top_menu = Child(canvas_object, "TopMenu", false);
@@ -269,9 +300,9 @@
             // scene_posts and posts_in_world are one list, so a post added through either field
             // appears in both.
             post_create.scene_posts = post_create.posts_in_world;
-            // Only ViewPostsView (windows[2]) counts as a post view; ARCamera below gets a
-            // separate list holding the same window.
-            post_create.post_views = new List<GameObject>() { windows[2] };
+            // Only ViewPostsView counts as a post view; ARCamera below gets a separate list
+            // holding the same window.
+            post_create.post_views = new List<GameObject>() { MainWindow("ViewPostsView") };
 
             user.UserLoginUserNameEmailContainer = Child<InputField>(login_view, "UserNameEmail").gameObject;
             // The login and register forms each have a child named Password, so a Commands path
@@ -289,17 +320,17 @@
             social.FollowerTemplateObject = follower_template;
             social.PostTemplateObject = post_template;
             social.FeedTemplateObject = feed_template;
-            social.FollowersContainer = Child(windows[6], "FollowersContainer");
+            social.FollowersContainer = Child(MainWindow("MyFollowersView"), "FollowersContainer");
             // Each list's container and its content rect are the same object, because
             // ScrollContent returns the container's own RectTransform.
             social.UserFollowersContainerContentRect = ScrollContent(social.FollowersContainer);
-            social.UserFollowingContainer = Child(windows[7], "FollowingContainer");
+            social.UserFollowingContainer = Child(MainWindow("ImFollowingView"), "FollowingContainer");
             social.UserFollowingContainerContentRect = ScrollContent(social.UserFollowingContainer);
-            social.UserBlockingContainer = Child(windows[8], "BlockingContainer");
+            social.UserBlockingContainer = Child(MainWindow("ImBlockingView"), "BlockingContainer");
             social.UserBlockingContainerContentRect = ScrollContent(social.UserBlockingContainer);
-            social.UserPostsContainer = Child(windows[9], "PostsContainer");
+            social.UserPostsContainer = Child(MainWindow("MyPostsView"), "PostsContainer");
             social.UserPostsContainerContentRect = ScrollContent(social.UserPostsContainer);
-            social.UserFeedContainer = Child(windows[10], "FeedContainer");
+            social.UserFeedContainer = Child(MainWindow("MyFeedView"), "FeedContainer");
             social.UserFeedContainerContentRect = ScrollContent(social.UserFeedContainer);
 
             ar_camera.cameraContainer = camera_container;
@@ -309,7 +340,7 @@
             ar_camera.ARCameraObject = ar_camera_cam.gameObject;
             ar_camera.ARCameraObjectCam = ar_camera_cam;
             ar_camera.WorldContainer = world_container;
-            ar_camera.post_views = new List<GameObject>() { windows[2] };
+            ar_camera.post_views = new List<GameObject>() { MainWindow("ViewPostsView") };
 
             Settings map_settings = new Settings();
             // The tile material comes from the master plane's renderer; zoom starts at 18, the
